When standard processing leaves a key press unhandled, the tool window base pane offers it to its hosted control only if the key is Escape. A pane whose control needs another key, such as F2 to start editing, has no way to ask for it short of replacing the message handling. Let each pane choose its extra keys, modifiers included. Panes that choose nothing must behave as now.

After base.PreProcessMessage declines a message, PreProcessMessage has one remaining route to the hosted control: a message 0x100 whose WParam equals 27, which is Escape. That message goes to toolWindow.HostedControl.PreProcessMessage, and the result decides whether it counts as handled. The key is a literal inside the condition, so a derived pane cannot widen it. Several panes derive from this class, among them the data viewer, the document outline and the call stack, and it is unlikely that Escape is the only key all of their controls will ever want to preprocess.

I want the decision separated from the forwarding. A protected virtual method, IsHostedControlKey, answers whether a key belongs to the hosted control, and its base implementation says yes to Escape only. The forwarding expression, with its checks on toolWindow and HostedControl, stays in one place, so no derived pane has to repeat it. A protected array of keys would also work, but a pane assigning its own array could silently lose Escape, and an array cannot answer differently depending on whether the control is currently editing. An override can do both properly by calling the base and adding its own condition.

The argument combines WParam with Control.ModifierKeys, because a pane may want F2 but not Shift+F2. That creates a trap for Escape: the present comparison looks at WParam alone, so Shift+Escape is forwarded today. Comparing the whole combined value with Keys.Escape would stop that. The base method therefore masks with Keys.KeyCode first. For Shift+Escape the combined value is 65563, the mask leaves 27, and the key is still forwarded. Plain Escape gives 27 either way.

Take F2, whose code is 113. Under the present lines 113 is not 27, so once the base call declines it the method returns false and the hosted control's preprocessing is never asked. With the new method and no override the answer is the same false. In a pane whose override accepts Keys.F2, the same message reaches the hosted control, and the pane returns true only if that control reports it as processed. If there is no tool window or no hosted control, the result is still false. Keys that the base call handles never arrive here, so the shell keeps its priority; the method's remarks should say so, and also that only message 0x100 is covered, which leaves out Alt combinations and F10.

A test should pin down that a pane without an override forwards Escape and Shift+Escape but not F2. A second pane that accepts F2 should forward F2, still forward Escape through the base call, and pass back the hosted control's own true or false. It is also worth checking that a key already handled by the base call never leads to the new method being asked.

@@ -101,6 +101,26 @@
 		}
 
 		/// <summary>
+		/// Determines whether a key left unhandled by the standard processing is offered to the
+		/// hosted control.
+		/// </summary>
+		/// <param name="keyData">The pressed key combined with the current modifier keys.</param>
+		/// <returns>
+		/// True if the hosted control should preprocess the key; by default only for Escape, with
+		/// any modifiers.
+		/// </returns>
+		/// <remarks>
+		/// Override to forward more keys, and call the base method so that Escape still cancels
+		/// editing. Keys that the shell handles itself and Ctrl+Tab never get here, and neither do
+		/// Alt combinations and F10, which arrive as system key messages.
+		/// </remarks>
+		protected virtual bool IsHostedControlKey(Keys keyData)
+		{
+			// cancel editing
+			return (keyData & Keys.KeyCode) == Keys.Escape;
+		}
+
+		/// <summary>
 		/// Handles the pre process message event.
 		/// </summary>
 		/// <param name="m">The Message object representing the Windows message that is to be processed.</param>
@@ -130,10 +150,10 @@
 			if (base.PreProcessMessage(ref m))
 				return true;
 
-			// cancel editing
-			if (m.Msg == 0x100 && (int) m.WParam == 27)
-			{
-				// Escape counts as handled only when the hosted control reports that it processed
+			// keys for the hosted control
+			if (m.Msg == 0x100 && IsHostedControlKey((Keys)(int)m.WParam | Control.ModifierKeys))
+			{
+				// The key counts as handled only when the hosted control reports that it processed
 				// it.
 				return toolWindow != null && (toolWindow.HostedControl != null && toolWindow.HostedControl.PreProcessMessage(ref m));
 			}
